When a loopback file already exists, the overwrite question always offers "to all" answers, even if no other file in the batch could need confirming. Offer them only while a later file would also be overwritten, so the user sees only choices that matter.

The overwrite prompt is reached when the target path exists and no to-all answer has been given yet. It always builds the same five buttons: Yes, YesToAll, No, NoToAll and Cancel. The loop is a foreach over filesToCreate, so at that point the code does not know whether any files are left. For the last file, or for a batch with a single file, YesToAll and NoToAll promise an effect on further files that do not exist.

I want the prompt to look ahead. That needs the position in filesToCreate, so an indexed for loop replaces the foreach and takes file from the list at the start of each pass. Inside the prompt, the remaining entries are checked with File.Exists on their FileName, which is the same test that decides whether a file prompts at all. Checking only whether any files remain would be simpler, but it would still offer the to-all buttons when every later target is new and can be saved without a question.

If filesToCreate holds one file that exists, the user gets five buttons today and will get Yes, No and Cancel. If it holds two existing files, the first prompt keeps all five buttons in their present order. After a plain Yes, the second prompt shows three. If the first file exists and the second does not, the first prompt also shows three. The check runs when the prompt opens, so a path that appears on disk later can still raise its own question, and nothing is overwritten unasked because of the shorter button list.

The answer is still read from SelectedButtonText, and Cancel remains both a button and the separate Resource.Cancel argument, so handling of the reply needs no change. A test should pin down the button set for a single existing file, for two existing files, and for an existing file followed by a new one. That probably requires a way to substitute the dialog.

@@ -113,8 +113,9 @@
             string messageBoxInput = string.Empty;
             bool showMessageBox = true;
 
-            foreach (ITestFile file in filesToCreate)
-            {
+            for (int i = 0; i < filesToCreate.Count; i++)
+            {
+                ITestFile file = filesToCreate[i];
                 var data = (OtdrData)file.DataReaderObject;
                 string saveErrMessage;
                 string filePath = file.FileName;
@@ -126,7 +127,19 @@
                 // given yet.
                 if ((File.Exists(filePath)) && !(messageBoxInput.Contains(Resource.YesToAll)) && !(messageBoxInput.Contains(Resource.NoToAll)))
                 {
-                    MessageDialog msgBox = new MessageDialog(SystemIcons.Question, Resource.ConfirmFileReplacement,string.Format(Resource.Message_SaveAsFileExist, filePath), Resource.Cancel, new string[] { Resource.Yes, Resource.YesToAll, Resource.No, Resource.NoToAll, Resource.Cancel });
+                    // The to-all answers are offered only while a later file in the list already
+                    // exists too; otherwise there is nothing more for them to apply to.
+                    bool moreToConfirm = filesToCreate.Skip(i + 1).Any(f => File.Exists(f.FileName));
+                    List<string> buttons = new List<string>();
+                    buttons.Add(Resource.Yes);
+                    if (moreToConfirm)
+                        buttons.Add(Resource.YesToAll);
+                    buttons.Add(Resource.No);
+                    if (moreToConfirm)
+                        buttons.Add(Resource.NoToAll);
+                    buttons.Add(Resource.Cancel);
+
+                    MessageDialog msgBox = new MessageDialog(SystemIcons.Question, Resource.ConfirmFileReplacement,string.Format(Resource.Message_SaveAsFileExist, filePath), Resource.Cancel, buttons.ToArray());
                     msgBox.ShowDialog(ServiceRepository.HaViewControllerService.MainForm);
                     messageBoxInput = msgBox.SelectedButtonText;
                     // The text check uses Contains, so "No to all" also matches "No". The flag is
